A customer phone set can hold many phones, but the only way to reach one is to move the row cursor by hand. Each number is split over country, area, number and extension, stored as typed, so "021" with "5555-1234" is hard to recognise as "+86 21 5555 1234". Callers should be able to look up a row by a phone number however it is punctuated or prefixed, go on to further matches, make the match current, and learn whether a customer already has the same phone in the set. Rows marked deleted must not count. Existing properties must behave as they do today.

The class keeps phones as rows and exposes one row at a time through a cursor. The description of Index says so plainly: moving this cursor is how callers switch rows, and NewRow does not move it. The region for public methods is empty, so nothing helps a caller decide where the cursor should go. Anyone who has a phone number and wants its row has to write the loop and the comparison outside the class.

The comparison is the harder half. A phone is not one value here but four: CphPhoneCntry, CphPhoneAreaCd, CphPhoneNo and CphPhoneExt. Each getter returns the text of its own cell and does nothing about spaces, dashes, a plus sign or leading zeros. The web page that adds phones fills these fields one at a time after NewRow and reads the area and number back separately, so the split reaches all the way to the user interface.

Take two rows for one customer. Row 0 has country "86", area "010" and number "55551234"; row 1 has "86", "021" and "5555-1234". Somebody looks for "+86 21 5555 1234". Today the caller sets Index to 0 and then 1, and CphPhoneNo yields "55551234" and "5555-1234". Neither equals the sought text, and gluing the raw parts of row 1 together gives "860215555-1234", which does not equal it either.

With the new lookup, the sought text is first reduced to its letters and digits, "862155551234", and leading zeros are dropped. For row 0 the candidate forms are "55551234", "1055551234", "861055551234" and "8601055551234", and none fits. For row 1 the third form is "862155551234", so FindPhone returns 1. The bare text "5555 1234" becomes "55551234" and returns 0; asking again from row 1 returns 1, which is right, because without an area code both phones are honest answers.

I accept four forms: the number alone, area plus number, country plus area plus number with the area's leading zeros removed, and the same with the area as stored. The third covers the usual case where a trunk zero disappears behind a country code. The fourth covers places that keep the zero, and text such as "+86 (0)21 5555-1234", which strips to "8602155551234". Dropping leading zeros from the sought text also makes "0086" and "+86" equivalent. The cost is that a bare "0555" and "555" count as the same number, which I think is acceptable for a lookup.

I keep letters as well as digits and fold them to upper case. The country value comes from a drop-down on the page, and I do not know that it is always numeric. If it were a letter code, throwing letters away would make two countries look equal in the duplicate check. The consequence is that an extension typed into the sought text, such as "ext 12", prevents a match, so the summary says the extension is not part of that lookup.

Checking for a repeated phone needs a stricter rule than looking one up. There the customer key and all four parts must agree once punctuation is removed, with leading zeros ignored in country and area only. "021" and "21" are the same area, but a number or extension that begins with zero keeps it. A phone with an extension and one without stay different, since they may well reach different people. I offer this rule both for parts that are not yet in any row and for the current row, because a page will probably want to ask before it appends anything.

For the current row, the search finds either an earlier twin, the row itself or nothing. If it finds the row itself, it carries on from the next row. That way a phone is never reported as its own duplicate, and a twin is found whether it sits before or after the cursor. The four parts come from the ordinary properties, so an Index outside the table fails with the same ArgumentOutOfRangeException those getters throw.

The obvious shortcut would be to move Index through the rows inside the search and use the properties as they are. I do not want that: the cursor is shared by every property, and a search that failed or threw halfway would leave later setters writing to another row. Putting it back in a finally block would work but hides the purpose. DataTable.Select is the other candidate, but a filter expression cannot easily strip punctuation or try several combinations of columns.

So the search needs to read a cell from any row. The five getters it depends on, the customer key and the four phone parts, each contain the same range test, conversion and throw, tied to the current row. I move that into one private reader that takes a row and a column, and let those five getters call it with the cursor. The range test, the "Index" parameter name and the conversion through ObjectToString are the same, so an empty cell is still converted exactly as before and a bad cursor still throws as before. The search and the properties then cannot disagree about what a cell says.

Empty values need care. A row without a phone number must never match, otherwise an area code alone could be found as if it were a phone. Sought text that contains nothing usable, including null or only zeros, returns -1 straight away. In the duplicate check a missing number also gives -1, so freshly appended blank rows are not reported as copies of one another.

Deleted rows are the other trap. A DataTable keeps a row marked as deleted in its Rows collection until changes are accepted, and reading its current cells throws. Both searches therefore skip any row whose state is Deleted before they touch its cells. A start row past the end simply finds nothing, which lets a caller pass the last result plus one without checking; a negative start row is a mistake and throws.

Making a match current is a separate small step that sets Index only when something is found and otherwise leaves it alone, returning false. The plain searches never move it. Since the cursor can now be moved by a lookup as well as by assignment, the description of Index has to say so, and the overview at the top of the file should mention the searches too.

A test should pin the two-row example with its punctuated, bare and zero-prefixed spellings, and continue from row 1 to reach the second bare match. It should check that a failed move leaves Index unchanged, that a deleted row is passed over without an exception, and that an empty number never matches. For duplicates it should place the twin before and then after the current row, and show that a different customer key or extension stops the match. Finally it should read the five properties on an empty row and with Index past the end, to hold their present results in place.

@@ -5,12 +5,15 @@
  * callers move Index before using the properties. Getters check Index against the row count, turn
  * the cell into text with ObjectToString and parse that text back into the property type, so empty
  * cells come back as fixed defaults rather than DBNull. String setters reject values longer than
- * the column's limit before writing.
+ * the column's limit before writing. FindPhone, FindCustPhone and FindDuplicatePhone search the
+ * rows by phone number without moving Index, ignoring punctuation and skipping deleted rows;
+ * MoveToPhone searches the same way and sets Index to the row it finds.
  */
 namespace Lorrolio.CRMS.Entities.CustomerData
 {
 	using System;
 	using System.Data;
+	using System.Text;
 
 	[Serializable()]
 
@@ -120,12 +123,7 @@
 			get
 			{
 				// An unset string cell reads as an empty string, never as null.
-				if (_index < CustPhoneTable.Rows.Count && _index >= 0)
-					return Convert.ToString(ObjectToString(Tables[CUST_PHONES_TABLE].Rows[Index][CPH_CUST_KEY],typeof(string) ));
-				else
-				{
-					throw (new ArgumentOutOfRangeException("Index"));
-				}
+				return ReadText(_index, CPH_CUST_KEY);
 			}
 			set
 			{
@@ -187,12 +185,7 @@
 		{
 			get
 			{
-				if (_index < CustPhoneTable.Rows.Count && _index >= 0)
-					return Convert.ToString(ObjectToString(Tables[CUST_PHONES_TABLE].Rows[Index][CPH_PHONE_CNTRY],typeof(string) ));
-				else
-				{
-					throw (new ArgumentOutOfRangeException("Index"));
-				}
+				return ReadText(_index, CPH_PHONE_CNTRY);
 			}
 			set
 			{
@@ -211,12 +204,7 @@
 		{
 			get
 			{
-				if (_index < CustPhoneTable.Rows.Count && _index >= 0)
-					return Convert.ToString(ObjectToString(Tables[CUST_PHONES_TABLE].Rows[Index][CPH_PHONE_AREA_CD],typeof(string) ));
-				else
-				{
-					throw (new ArgumentOutOfRangeException("Index"));
-				}
+				return ReadText(_index, CPH_PHONE_AREA_CD);
 			}
 			set
 			{
@@ -233,12 +221,7 @@
 		{
 			get
 			{
-				if (_index < CustPhoneTable.Rows.Count && _index >= 0)
-					return Convert.ToString(ObjectToString(Tables[CUST_PHONES_TABLE].Rows[Index][CPH_PHONE_NO],typeof(string) ));
-				else
-				{
-					throw (new ArgumentOutOfRangeException("Index"));
-				}
+				return ReadText(_index, CPH_PHONE_NO);
 			}
 			set
 			{
@@ -257,12 +240,7 @@
 		{
 			get
 			{
-				if (_index < CustPhoneTable.Rows.Count && _index >= 0)
-					return Convert.ToString(ObjectToString(Tables[CUST_PHONES_TABLE].Rows[Index][CPH_PHONE_EXT],typeof(string) ));
-				else
-				{
-					throw (new ArgumentOutOfRangeException("Index"));
-				}
+				return ReadText(_index, CPH_PHONE_EXT);
 			}
 			set
 			{
@@ -458,7 +436,8 @@
 			set{ Tables[CUST_PHONES_TABLE].Rows[Index][CPH_PHONE_SMSSERVICE] = value;}
 		}		
 		/// <summary>
-		/// Moving this cursor is how callers switch rows; NewRow does not move it, so after
+		/// Moving this cursor is how callers switch rows, either by setting it or by letting
+		/// MoveToPhone set it to the row of a phone number; NewRow does not move it, so after
 		/// appending, set it to Rows.Count - 1 to fill the new row. For example, starting at 0, two
 		/// NewRow calls still leave every setter writing row 0.
 		/// </summary>
@@ -469,11 +448,173 @@
 		}
 	#region Public methods
 
+		/// <summary>
+		/// Finds the first row whose phone number fits the given text and returns its zero-based
+		/// position, or -1 when no row fits. Index is not moved.
+		/// </summary>
+		public int FindPhone(string phoneNo)
+		{
+			return FindPhone(phoneNo, 0);
+		}
+
+		/// <summary>
+		/// Same search, beginning at startRow, so that passing the last result plus one walks
+		/// through all matches. The text may be the number alone, or the number preceded by its
+		/// area code, or by country and area code; punctuation and leading zeros do not matter.
+		/// The extension takes no part in this search and must not be in the text.
+		/// </summary>
+		public int FindPhone(string phoneNo, int startRow)
+		{
+			if (startRow < 0)
+				throw (new ArgumentOutOfRangeException("startRow"));
+
+			string wanted = StripPhoneText(phoneNo).TrimStart('0');
+			if (wanted.Length == 0)
+				return -1;
+
+			DataTable phones = CustPhoneTable;
+			for (int row = startRow; row < phones.Rows.Count; row++)
+			{
+				// The cells of a deleted row cannot be read.
+				if (phones.Rows[row].RowState == DataRowState.Deleted)
+					continue;
+				if (MatchesNumber(row, wanted))
+					return row;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets Index to the first row whose phone number fits the given text, by the rules of
+		/// FindPhone. Returns false and leaves Index alone when no row fits.
+		/// </summary>
+		public bool MoveToPhone(string phoneNo)
+		{
+			int row = FindPhone(phoneNo);
+			if (row < 0)
+				return false;
+
+			Index = row;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first row, from startRow on, that holds exactly this phone for this customer:
+		/// the key and all four parts of the phone must agree, apart from punctuation and from
+		/// leading zeros in the country and area codes. Returns -1 when there is no such row or
+		/// when phoneNo is empty. Index is not moved.
+		/// </summary>
+		public int FindCustPhone(string custKey, string phoneCntry, string phoneAreaCd, string phoneNo, string phoneExt, int startRow)
+		{
+			if (startRow < 0)
+				throw (new ArgumentOutOfRangeException("startRow"));
+
+			if (StripPhoneText(phoneNo).Length == 0)
+				return -1;
+
+			string wantedKey = (custKey == null) ? "" : custKey.Trim();
+			string wantedPhone = JoinPhoneParts(phoneCntry, phoneAreaCd, phoneNo, phoneExt);
+
+			DataTable phones = CustPhoneTable;
+			for (int row = startRow; row < phones.Rows.Count; row++)
+			{
+				if (phones.Rows[row].RowState == DataRowState.Deleted)
+					continue;
+				if (ReadText(row, CPH_CUST_KEY).Trim() != wantedKey)
+					continue;
+				if (JoinPhoneParts(ReadText(row, CPH_PHONE_CNTRY), ReadText(row, CPH_PHONE_AREA_CD),
+					ReadText(row, CPH_PHONE_NO), ReadText(row, CPH_PHONE_EXT)) == wantedPhone)
+					return row;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Looks for another row that holds the phone of the current row for the same customer, by
+		/// the rules of FindCustPhone. Returns its position, or -1 when the phone is held once.
+		/// </summary>
+		public int FindDuplicatePhone()
+		{
+			int row = FindCustPhone(CphCustKey, CphPhoneCntry, CphPhoneAreaCd, CphPhoneNo, CphPhoneExt, 0);
+
+			// The current row always fits itself, so a twin can only come after it now.
+			if (row == _index)
+				row = FindCustPhone(CphCustKey, CphPhoneCntry, CphPhoneAreaCd, CphPhoneNo, CphPhoneExt, _index + 1);
+
+			return row;
+		}
+
 		#endregion
 
 	#endregion
 
 	#region Private methods
+
+		/// <summary>
+		/// Reads a string column of any row, with an empty cell given as an empty string. The
+		/// getters pass the cursor as the row, hence the parameter name in the exception.
+		/// </summary>
+		private string ReadText(int row, string column)
+		{
+			if (row < CustPhoneTable.Rows.Count && row >= 0)
+				return Convert.ToString(ObjectToString(CustPhoneTable.Rows[row][column],typeof(string) ));
+			else
+			{
+				throw (new ArgumentOutOfRangeException("Index"));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the phone in the row can be written as the wanted text, which must be
+		/// stripped already and have no leading zeros. A row without a number never matches.
+		/// </summary>
+		private bool MatchesNumber(int row, string wanted)
+		{
+			string number = StripPhoneText(ReadText(row, CPH_PHONE_NO));
+			if (number.Length == 0)
+				return false;
+
+			string cntry = StripPhoneText(ReadText(row, CPH_PHONE_CNTRY)).TrimStart('0');
+			string area = StripPhoneText(ReadText(row, CPH_PHONE_AREA_CD));
+			string shortArea = area.TrimStart('0');
+
+			// Behind a country code the area's leading zero is usually dropped, but some
+			// countries keep it, so both spellings are accepted.
+			return wanted == number.TrimStart('0')
+				|| wanted == shortArea + number
+				|| wanted == cntry + shortArea + number
+				|| wanted == cntry + area + number;
+		}
+
+		/// <summary>
+		/// Joins the four parts of a phone into one text for comparing whole phones. The separator
+		/// cannot occur in a stripped part, so digits never slide from one part into the next.
+		/// </summary>
+		private static string JoinPhoneParts(string phoneCntry, string phoneAreaCd, string phoneNo, string phoneExt)
+		{
+			return StripPhoneText(phoneCntry).TrimStart('0')
+				+ "|" + StripPhoneText(phoneAreaCd).TrimStart('0')
+				+ "|" + StripPhoneText(phoneNo)
+				+ "|" + StripPhoneText(phoneExt);
+		}
+
+		/// <summary>
+		/// Keeps only letters, in upper case, and digits: "+86 (21) 5555-1234" becomes
+		/// "862155551234". Null gives an empty string.
+		/// </summary>
+		private static string StripPhoneText(string text)
+		{
+			if (text == null)
+				return "";
+
+			StringBuilder stripped = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+					stripped.Append(char.ToUpperInvariant(c));
+			}
+			return stripped.ToString();
+		}
 
 		/// <summary> 
 		///	Builds the DataTable structure.
